The footer of the warehouse stock grid only totals the quantity in stock and the GBP value. Someone who has searched for stock cannot see how many rows came back, and has to add up gross and net mass by hand, although those are figures they are likely to need when planning a movement or checking a customs declaration. Show the number of rows in the footer under the stock number, and a total under each of the two mass columns, written the same way as the existing totals. The existing totals and the columns themselves should stay as they are.

The grid already has a working footer. The quantity column and the GBP value column each call Summary with SummaryItemType.Sum and the format "{0:N3}", while the gross mass and net mass columns go straight from DefaultPosition to CreateColumn, and so does the stock number column. The gap is therefore only a matter of configuration: nothing asks for a mass total or a row count, so none appears. The comment on the quantity column even says that it is one of two columns with a footer summary.

Mass is the natural next thing to total. Both columns hold one figure per row in what I take to be a single unit, so a sum means something, much as it does for quantity. ValueRemaining is different. The grid has a separate currency column, so rows may be in different currencies and a plain sum would add unlike amounts; the GBP column already gives the total that makes sense. I leave ValueRemaining without a footer and let its comment say why, because otherwise someone will be tempted to fill that gap too.

For the count I considered the lot number column, which the comment on stock number implies cannot be removed by the user. That would keep the count permanently on screen, but a bare number under lot numbers reads as a number of lots, and several rows could well share one lot. Under the stock number it reads as a number of stock records, which is closer to what it counts. The cost is that a user who removes the stock number column probably loses the count along with it. I accept that, since the quantity and GBP value footers would presumably go the same way with their own columns.

The two existing totals each spell out the format string. With four summed columns I would rather have the format in one place, so that the totals cannot drift apart, and I give the count a format of its own because three decimals on a number of rows would look silly. Two private constants on the builder do this without affecting anything outside it. I also thought about a helper that registers a whole summed column, but every column here is written as its own fluent chain, and hiding some of them behind a method would make the list harder to scan.

Take two rows with a gross mass of 12.5 and 1000. Today the footer under gross mass is empty. With the sum and "{0:N3}" it shows "1,012.500" in an English culture. For a search that returns 1250 rows, the stock number footer is empty today and shows "1,250" with "{0:N0}". A quantity column with 2.5 and 1000 gives "1,002.500" both before and after, because the constant holds exactly the string that is written there now.

Some edge cases depend on the grid control rather than on this code. Rows with no mass are probably skipped by the sum, and an empty result should count as zero. The count and totals most likely follow whatever filter is active, as the present totals would. The count covers rows, not distinct stock numbers, so a repeated number is counted each time; the comment should state that plainly.

One thing has to be checked against the view object: whether ItemGrossMass and ItemNetMass describe what is left in stock or the mass as first received. The footer adds up what the columns show, so it is consistent with the rows either way, but a user could read it as remaining mass. It is also worth opening the grid with a previously saved layout, if there is one, to see that the new footers appear there as well.

A test should pin down that the stock number column asks for a Count with "{0:N0}", that gross and net mass ask for a Sum with "{0:N3}", that quantity and GBP value keep the summary they have, and that ValueRemaining has none. Captions, widths, visibility and positions of these columns do not move, and a check on the positions 15, 90, 130, 135, 180 and 190 would guard that cheaply.

@@ -27,6 +27,16 @@
     public class FindWarehouseStockGridBuilder : SequoiaEntityGridBuilderBase
     {
         /// <summary>
+        /// Footer format shared by every summed column: three decimals with group separators.
+        /// </summary>
+        private const string TotalFormat = "{0:N3}";
+
+        /// <summary>
+        /// Footer format for the number of rows: a whole number with group separators.
+        /// </summary>
+        private const string RowCountFormat = "{0:N0}";
+
+        /// <summary>
         /// Each column binds a field name obtained from a lambda over FindWarehouseStockViewObject
         /// rather than a string literal, so renaming or removing that property makes this method
         /// fail to compile instead of leaving a column bound to a missing member. Most columns
@@ -47,10 +57,13 @@
             // column can therefore be inserted between two existing ones by choosing an unused
             // value in between, without renumbering. Stock number at 15 is wider (120) than its
             // neighbours and, unlike them, may be removed.
+            // Its footer counts rows, not distinct stock numbers, so 1250 rows show "1,250" in an
+            // English culture.
             GridViewAdapter
                     .AddColumn(Resources.StockNumberColumnCaption, Utilities.GetMemberName<FindWarehouseStockViewObject>(x => x.StockNumber), 120)
                         .DefaultVisible()
                         .DefaultPosition(15)
+                        .Summary(DevExpress.Data.SummaryItemType.Count, RowCountFormat)
                         .CreateColumn();
 
             GridViewAdapter
@@ -109,14 +122,14 @@
                         .DefaultPosition(80)
                         .CreateColumn();
 
-            // This is one of the two columns with a footer summary. The Sum of QuantityRemaining
-            // is formatted with "{0:N3}": three decimals with group separators, so rows of 2.5 and
-            // 1000 show "1,002.500" in an English culture.
+            // Quantity, GBP value, gross mass and net mass are the columns with a summed footer.
+            // All four use TotalFormat, so quantity rows of 2.5 and 1000 show "1,002.500" in an
+            // English culture.
             GridViewAdapter
                     .AddColumn(Resources.QuanityInStockColumnCaption, Utilities.GetMemberName<FindWarehouseStockViewObject>(x => x.QuantityRemaining), 100)
                         .DefaultVisible()
                         .DefaultPosition(90)
-                        .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N3}")
+                        .Summary(DevExpress.Data.SummaryItemType.Sum, TotalFormat)
                         .CreateColumn();
 
             // Description has the widest initial width, 200, twice the 100 most columns start
@@ -140,21 +153,21 @@
                         .DefaultPosition(120)
                         .CreateColumn();
 
-            // ValueRemaining has no footer summary; only the quantity column and the GBP value
-            // column at 135 are totalled.
+            // ValueRemaining has no footer summary: rows may be in different currencies, so a
+            // sum would add unlike amounts. The GBP value column at 135 is totalled instead.
             GridViewAdapter
                     .AddColumn(Resources.ValueInStockColumnCaption, Utilities.GetMemberName<FindWarehouseStockViewObject>(x => x.ValueRemaining), 100)
                         .DefaultVisible()
                         .DefaultPosition(130)
                         .CreateColumn();
 
-            // This GBP value column carries the same Sum summary and "{0:N3}" format as the
+            // This GBP value column carries the same Sum summary and TotalFormat as the
             // quantity column, e.g. 10.1 and 20.25 total "30.350".
             GridViewAdapter
                     .AddColumn(Resources.ValueInStockGbpCaption, Utilities.GetMemberName<FindWarehouseStockViewObject>(x => x.ValueRemainingInGbp), 120)
                         .DefaultVisible()
                         .DefaultPosition(135)
-                        .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N3}")
+                        .Summary(DevExpress.Data.SummaryItemType.Sum, TotalFormat)
                         .CreateColumn();
 
             GridViewAdapter
@@ -182,16 +195,20 @@
                         .DefaultPosition(170)
                         .CreateColumn();
 
+            // Both mass columns are totalled in the footer. The totals add up the masses exactly
+            // as the rows show them, e.g. 12.5 and 1000 total "1,012.500" in an English culture.
             GridViewAdapter
                     .AddColumn(Resources.GrossMassColumnCaption, Utilities.GetMemberName<FindWarehouseStockViewObject>(x => x.ItemGrossMass), 100)
                         .DefaultVisible()
                         .DefaultPosition(180)
+                        .Summary(DevExpress.Data.SummaryItemType.Sum, TotalFormat)
                         .CreateColumn();
 
             GridViewAdapter
                     .AddColumn(Resources.NetMassColumnCaption, Utilities.GetMemberName<FindWarehouseStockViewObject>(x => x.ItemNetMass), 100)
                         .DefaultVisible()
                         .DefaultPosition(190)
+                        .Summary(DevExpress.Data.SummaryItemType.Sum, TotalFormat)
                         .CreateColumn();
 
             // CreatedOn at position 200 is visible by default, while the other audit fields at
